When fetching the visible HSPs fails while a map set is being shown, the user gets a generic wrapped exception. The title and chromosomes of the previous map set stay on screen, yet the control already treats the new one as built, so a later selection change can highlight the wrong picture. Wanted: the title names the map set and the real cause, no chromosomes are shown, full details reach the trace output, the exception no longer escapes to the caller, and the next change tries again. A map set without maps should not start a fetch whose failure nobody would see.

BuildChromosomes asks the controller for the selected map set, stores it in mapData straight away, starts a task that calls GetVisibleHspResults, and reads that task's Result while building the chromosomes. The title and the DisplayChromosomes call come last. If the fetch throws, Result rethrows and everything after it is skipped, so the control stops halfway: its field describes the new map set, while its title and chromosomes still belong to whatever was shown before.

That mismatch matters because of what mapData is for. The header says it keeps the last built map set so that a later selection change can tell whether only the highlighting needs updating. After a failed fetch it holds a map set that was never built. A following change that does not itself force a rebuild can therefore take the highlighting path over chromosomes of another map set. The rebuild on every load other than exactly File hides this often, but not when the load is File.

The second weakness is the message. A failure read through Result arrives as an AggregateException, whose own text says only that one or more errors occurred. The useful text sits in the inner exception. Nothing around the read unwraps it, so whoever handles the exception further up probably ends up with the generic wording, and the control itself says nothing at all.

Take a control showing "Set A" when the user moves to "Set B", and GetVisibleHspResults throws a TimeoutException with the message "query timed out". Under the present lines mapData becomes Set B, an AggregateException leaves HandleDataChanged, and the title still reads "Set A" above the chromosomes of Set A. Under the new lines the title reads "Set B - hits could not be loaded: query timed out", the chromosome display is empty, mapData is null and HandleDataChanged returns normally. A later change that brings a successful fetch replaces the message with the plain title "Set B".

To get there I hold the controller's answer in a local, clear mapData, and assign the field only once the chromosomes exist. I prefer this to resetting the field inside the catch alone, because it also covers an exception thrown while the chromosome objects are created: that one still propagates as before, but it no longer leaves a false record behind. I assign the field just before the title and DisplayChromosomes rather than after them, so that anything the display triggers already finds the new map set recorded. If GetSelectedMapSetHsps itself throws, the field keeps its old value, which still matches the old picture.

I catch AggregateException around the Result read and nothing wider. That is the form in which a task failure surfaces, so the handler answers for the fetch and does not turn a mistake in chromosome creation into a title text. GetBaseException gives the first cause beneath the wrapping. Since the exception now stops here, its stack would otherwise be lost, so I write the whole cause to Trace and put only its message in the title. Calling GetVisibleHspResults directly would avoid the wrapper too, but it would fix the work to the calling thread, and I have no reason to alter that here.

HandleDataChanged has to know that a build failed, because it goes on to select maps afterwards. With an empty display there is nothing to highlight, and asking the controller for map ids right after a failed fetch invites a second error that would hide the first. So BuildChromosomes returns a bool and both call sites stop on false. The case with no map set selected returns true: an empty title and no chromosomes are a valid result there, and the selection step still follows as it does today.

There is also the map set whose Maps is null. The present code starts the fetch before checking Maps, and in that branch never reads the result, so a failure there is never observed and the work is wasted. Moving the start inside the branch that uses it means every fetch has a reader. Such a map set still gets its title and an empty display. The title expression moves up unchanged, so "BLAST results" remains the fallback when MapSet is null, and it serves the failure text as well.

The comment on mapData needs to follow, since null now also means that building failed, and the header should say what a failed fetch looks like. SelectedMaps, which a test already reads from this control, keeps its signature, and a successful build passes the same chromosomes to the display.

A test should make GetVisibleHspResults throw once and check that HandleDataChanged does not throw, that the title carries the inner message rather than the aggregate one, and that no chromosomes remain. It should then let the fetch succeed, send a File load with an HSP selection change for the same map set, and expect a real rebuild. A further case with null Maps should check that no fetch is made. Whether the controller can be substituted easily for this still has to be checked.

@@ -5,8 +5,11 @@
  * highlights the maps that hold the selected HSPs. mapData keeps the last built map set, so a
  * later selection change can tell whether only the highlighting needs updating. Selection set
  * through the HSP or hit id properties is passed back to the controller.
+ * When the visible HSPs cannot be fetched, the title tells why, no chromosomes are shown and
+ * mapData stays null, so that the next change builds again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
         IHitSelector
     {
         /// <summary>
-        /// Map set shown by the last BuildChromosomes; null when the controller had none selected.
+        /// Map set shown by the last BuildChromosomes; null when the controller had none selected
+        /// or when building its chromosomes failed.
         /// </summary>
         private BlastMapSetInfo mapData;
 
@@ -65,7 +69,8 @@
             {
                 // Any load other than exactly File rebuilds, including None or a combination that
                 // contains File.
-                BuildChromosomes();
+                if (!BuildChromosomes())
+                    return;
                 updated = true;
             }
 
@@ -82,8 +87,8 @@
             else
             {
                 // Either update the chromosomes or reshow them
-                if (!updated)
-                    BuildChromosomes();
+                if (!updated && !BuildChromosomes())
+                    return;
                 // Selection is reapplied after any rebuild because the displayed chromosome set
                 // may have been replaced.
                 SelectSelectedMaps();
@@ -102,36 +107,48 @@
             birdEyeControl.SpinnerVisible = busyItems != BlastHitDetailsController.Items.None;
         }
 
-        private void BuildChromosomes()
+        // Returns false when the chromosomes could not be built, so there is nothing to select on.
+        private bool BuildChromosomes()
         {
             if (Controller == null)
-                return;
+                return false;
             // Get the map data
-            mapData = Controller.GetSelectedMapSetHsps();
-            if (mapData == null)
+            var selected = Controller.GetSelectedMapSetHsps();
+            // No map set counts as built until its chromosomes are ready.
+            mapData = null;
+            if (selected == null)
             {
                 // No data to display
                 labelTitle.Text = "";
                 birdEyeControl.DisplayChromosomes(Enumerable.Empty<BirdEyeChromosome>());
                 // Returns before starting the HSP task, leaving an empty title and no chromosomes.
-                return;
+                return true;
             }
             
-            // First start a task to fetch the visible HSPs
-            Task<IList<BlastHspResult>> exportableHsps = Task.Factory.StartNew(() => Controller.GetVisibleHspResults());
-
+            string title = selected.MapSet == null ? "BLAST results" : selected.MapSet.DisplayName;
             IEnumerable<BirdEyeChromosome> chroms;
-            if (mapData.Maps != null)
-            {
+            if (selected.Maps != null)
+            {
+                // First start a task to fetch the visible HSPs; its failure surfaces at the wait below
+                Task<IList<BlastHspResult>> exportableHsps = Task.Factory.StartNew(() => Controller.GetVisibleHspResults());
                 // Create the image mapping
                 SequenceType seqType = Controller.BlastRun == null ? SequenceType.Protein : Controller.BlastRun.SequenceType;
                 // Deferred query: the BlastHspHit wrappers are created only when the ToList below
                 // runs, after the task result is available.
-                var maps = mapData.Maps.Select(map => Tuple.Create(map, map.Hsps
+                var maps = selected.Maps.Select(map => Tuple.Create(map, map.Hsps
                         .Select(res => new BlastHspHit(res))
                         .ToList()));
                 // Wait for exportable HSPs
-                var sorted = exportableHsps.Result;
+                IList<BlastHspResult> sorted;
+                try
+                {
+                    sorted = exportableHsps.Result;
+                }
+                catch (AggregateException ex)
+                {
+                    ShowFetchFailure(title, ex);
+                    return false;
+                }
                 // Result blocks the calling thread until GetVisibleHspResults finishes; every
                 // chromosome receives the same list.
                 chroms = maps.Select(tuple => new BirdEyeHspChromosome(seqType, tuple.Item1.MapItem, tuple.Item2, this, sorted)).ToList();
@@ -141,8 +158,20 @@
                 chroms = Enumerable.Empty<BirdEyeChromosome>();
             }
             // Display the title and chromosomes
-            labelTitle.Text = mapData.MapSet == null ? "BLAST results" : mapData.MapSet.DisplayName;
+            mapData = selected;
+            labelTitle.Text = title;
             birdEyeControl.DisplayChromosomes(chroms);
+            return true;
+        }
+
+        private void ShowFetchFailure(string title, AggregateException error)
+        {
+            // The task wraps the real failure, and the wrapper's own message does not name it.
+            Exception cause = error.GetBaseException();
+            Trace.TraceError("Fetching the visible HSPs failed: " + cause);
+            labelTitle.Text = $"{title} - hits could not be loaded: {cause.Message}";
+            // Chromosomes of an earlier map set must not stay below this title.
+            birdEyeControl.DisplayChromosomes(Enumerable.Empty<BirdEyeChromosome>());
         }
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
